Dialogue boxes are always created four cells tall, yet each page of text fills only a single line under the speaker's name. The rest of the box stays empty, and longer speeches need many Cross presses. A page should fill every text row the box's height allows. The typewriter reveal should run across those rows in reading order, and the continue marker should appear only when the whole page is out. A single word wider than the box must also stop breaking the box: today it makes the wrapping step run off the start of the text.

Today a page is one contiguous slice of the text, given by start and len. nextPage builds it by calling nextWord until one of three things happens: the slice measures at least w*8 - padding*2 pixels, the text ends, or a newline follows. If the width limit was reached, undoLastWord backs off the last word. draw then prints that one slice at y + padding*2 + 4. The height h is stored, but nothing in the pagination reads it. Its only other uses are drawing the box and placing the blinking continue marker at the bottom corner. So however tall the box is, every page holds exactly one line.

Every box in the program is created with h = 4 and w of 18 or 20, so each box is 32 pixels tall. The name sits at y + 4 and the text line at y + 12. That gap of eight pixels is probably the height of one line of the font, which matches the 8-pixel cells that w and h count. Below the single text line there is room for one more row before the bottom padding. As it stands, a two-line mission report like "The Mission was Abandonded!\nLost 50cr." needs two pages and two presses of Cross, and the second row of the box is never used.

I want a page to be a short list of lines instead of a single slice. The number of rows comes from the height: h*8, minus the space down to the first text line (padding*2 + 4), minus the bottom padding, divided by a line height of 8, and never less than one. For h = 4 and padding = 4 that gives (32 - 12 - 4) / 8 = 2 rows. I keep two small arrays of line starts and line lengths sized to that count, plus the number of lines the current page actually uses.

I keep start and len, but they now span the whole page, from the first shown character to the end of the last line. This matters for two reasons. The end-of-text check start + len >= text.Length keeps working unchanged. And update's existing test max >= len still means "the page is fully revealed", so update needs no change at all. In draw, max is still a running count of characters from start. Each line shows Math.Min(lineLen, max - offset) characters, where offset is that line's distance from start. Lines whose offset max has not reached yet are not drawn. One separator character sits between lines, so the reveal pauses for about one step at each line break, which reads naturally. I also clamp max to len instead of letting it grow on every draw forever. The comparison with len behaves the same either way, and the clamp keeps the value meaningful.

I considered another route: build the page as a single string with embedded newlines and hand it to drawText in one call. I don't know whether drawText breaks lines on '\n'. The current code never relies on it, because the wrapping stops before a newline, so I draw each line separately at y + padding*2 + 4 + i*8. Another option is to make the text rows a separate parameter. But every caller already passes a height, and the constructors' signatures should stay as they are, so deriving the rows from h is the least intrusive choice.

Wrapping a single line moves into one helper that returns how many characters fit from a given position. It adds words just as nextWord did: step past the current character, then run until a space, a newline or the end of the text. It accepts a word only if the line still measures below the limit. That is the same rule as before, since the old loop backed off any word that took the width to the limit or beyond. It stops in front of a newline. The difference is in how it gives a word back. The old undoLastWord walked len backwards until it met a space. When the first word on a page is already too wide, there is no space to find. From a page start at 0, len goes to -1 and text[start - 1] throws. From a later page start, len ends at -1 and the following Substring call fails. In the helper, the first word of a line is always kept whole even if it overflows, so the page always moves forward and nothing indexes before the page start. A too-long word will spill past the box edge, which is far better than an exception in the middle of a conversation.

nextPage then loops while rows remain and text remains. For each line it skips one leading space or newline, as the old page start did, and records where the line begins. It asks the helper for the length and moves past it. Afterwards start becomes the first line's start and len the distance to the end of the last line. When the text is already used up it returns true exactly as before, so the pop and the World.handle call after the last page stay as they are.

Blank lines change a little. With "a\n\nb", the old code made "a" the first page. The second page skipped the first newline and then let nextWord swallow the second one, giving the slice "\nb". How that rendered depended entirely on drawText. Under the new wrapping, the line that starts at the second newline has length zero. The next line skips that newline and holds "b". So a double newline shows up as an empty row, which is clearly what the author of such text means. An empty line must not stop the drawing loop. That is why the loop breaks on max < offset and not on a zero-length line.

The edges need care. For an empty text, the constructor's nextPage returns true straight away and the page has no lines. max clamps to 0, which equals len, so the marker shows and Cross pops the box, just as before. For a text ending in a space or a newline, the final row may start exactly at text.Length. The helper is not called there, the length is zero, and Substring(text.Length, 0) is legal. The page span then reaches text.Length, so the next Cross ends the box and no blank extra page appears. For a box so short that the formula gives zero rows, the Math.Max keeps one row.

The three constructors repeat the same body. Sizing the line arrays before the first nextPage would mean adding the same lines to all three. I chain the first two into the full one with command -1 and val 0. Those are exactly the values they leave today: the first sets command to -1, and neither sets val, which defaults to 0. Every existing call site keeps compiling and behaving the same. The row computation can use padding inside the chained constructor, because field initializers run before its body.

Here is the worked example: the "Mission was Abandonded" report in an 18-cell box. The limit is 18*8 - 8 = 136 pixels. Assume "The Mission was Abandonded!" measures under that. Today it forms page one and "Lost 50cr." page two, and the player presses Cross twice. With the new lines the page has two rows, the first ending before the newline and the second holding the loss. The reveal covers both rows, and a single press closes the box. For the overlong case, take a 30-character string with no spaces that measures past the limit. Today it throws in undoLastWord on construction, before the box is even pushed. With the new lines it becomes one overflowing line and the box behaves normally otherwise.

The header comment promises one wrapped page at a time, and the doc comments on nextWord and nextPage describe the old single-line rules. I rewrite those so they describe pages made of rows. The remark on max in draw now mentions the clamp to len and that the reveal spans all lines.

A test should pin down several things. With h = 4 the page holds two rows, and a text with one newline fits on one page. The marker and Cross stay inactive until max reaches the end of the last row, not the first. An unbroken word wider than the box no longer throws and still advances. A trailing space or newline does not create an extra empty page. After the last page the box pops and World.handle still receives the given command and val.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialogue box with a speaker name, a matching head portrait and a typewriter reveal of
- * the text, one wrapped page at a time. The constructor computes the first page. Each draw reveals
- * one more character, or two while Cross is held, by growing max. Once a page is fully shown,
+ * the text, one page at a time. A page fills as many wrapped lines as the box height leaves below
+ * the name. The constructor computes the first page. Each draw reveals one more character, or two
+ * while Cross is held, by growing max across the lines of the page. Once a page is fully shown,
  * update advances on Cross. After the last page, the box pops itself and, if a command was given,
  * passes command and val to World.handle.
  */
@@ -25,29 +26,19 @@
         private int val;
 		private int max = 0;
 		private int frame;
+		private int[] lineStart;
+		private int[] lineLen;
+		private int lineCount;
+		private const int lineHeight = 8;
 
 		public NamedTextBox(String name, String text, int x, int y, int w, int h, World wo)
+			: this(name, text, x, y, w, h, wo, -1, 0)
 		{
-			this.text = text;
-			this.name = name;
-			this.x = x;
-			this.y = y;
-			this.w = w;
-			this.h = h;
-			nextPage(wo);
-			this.command = -1;
 		}
 
 		public NamedTextBox(String name, String text, int x, int y, int w, int h, World wo, int command)
+			: this(name, text, x, y, w, h, wo, command, 0)
 		{
-			this.text = text;
-			this.name = name;
-			this.x = x;
-			this.y = y;
-			this.w = w;
-			this.h = h;
-			nextPage(wo);
-			this.command = command;
 		}
 
         public NamedTextBox(String name, String text, int x, int y, int w, int h, World wo, int command, int val)
@@ -58,6 +49,10 @@
             this.y = y;
             this.w = w;
             this.h = h;
+            // Rows left below the name line, keeping the bottom padding; always at least one.
+            int rows = Math.Max(1, (h*8 - (padding*2 + 4) - padding) / lineHeight);
+            lineStart = new int[rows];
+            lineLen = new int[rows];
             nextPage(wo);
             this.command = command;
             this.val = val;
@@ -94,9 +89,15 @@
 
 			wo.drawBox(x, y, w, h);
 			wo.drawText(name, x + padding, y + padding);
-			// max grows by speed on every draw and is clamped to len here, which gives the
-			// typewriter effect; nextPage resets max to 0.
-			wo.drawText(text.Substring(start, Math.Min(len, max += speed)), x + padding, y + padding*2 + 4);
+			// max grows by speed on every draw up to len, the length of the whole page, which
+			// gives the typewriter effect across all of its lines; nextPage resets max to 0.
+			max = Math.Min(len, max + speed);
+			for (int i = 0; i < lineCount; i++) {
+				int offset = lineStart[i] - start;
+				if (max < offset)
+					break;
+				wo.drawText(text.Substring(lineStart[i], Math.Min(lineLen[i], max - offset)), x + padding, y + padding*2 + 4 + i*lineHeight);
+			}
 			// The blinking continue marker appears only when the page is fully revealed and this
 			// box is on top of the UI stack.
 			if (max >= len && UIContainer.getContainer().isOnTop(this)) {
@@ -106,47 +107,51 @@
 		}
 
 		/// <summary>
-		/// A newline ends a word just as a space does.
+		/// Returns how many characters of one line fit from position from. Words are added while
+		/// the line measures less than w*8 - 2*padding pixels (w counts 8-pixel cells); a newline
+		/// ends a word just as a space does, and the line stops before a newline or at the end of
+		/// the text. A first word that is wider on its own is kept whole so the page moves on.
 		/// </summary>
-		private void nextWord()
+		private int wrapLine (World wo, int from)
 		{
-			do {
-				len++;
-			}while(start + len < text.Length && text[start + len] != ' ' && text[start + len] != '\n');
-		}
-
-		private void undoLastWord()
-		{
-			do {
-				len--;
-			}while(text[start + len] != ' ');
+			int limit = w*8 - padding * 2;
+			int fit = 0;
+			while (from + fit < text.Length && text [from + fit] != '\n') {
+				int end = fit;
+				do {
+					end++;
+				} while (from + end < text.Length && text [from + end] != ' ' && text [from + end] != '\n');
+				if (fit > 0 && wo.measureString (text.Substring (from, end)) >= limit)
+					break;
+				fit = end;
+			}
+			return fit;
 		}
 
 		/// <summary>
-		/// Returns true when no text remains. Otherwise it moves start past the previous page and
-		/// skips one leading space or newline. It then adds words until one of three things
-		/// happens: the text measures at least w*8 - 2*padding pixels (w counts 8-pixel cells), the
-		/// text ends, or a newline follows. Finally it backs off the last word if the width limit
-		/// was reached.
+		/// Returns true when no text remains. Otherwise it fills the page with as many lines as the
+		/// box height allows, starting after the previous page. Each line skips one leading space
+		/// or newline and is then wrapped by wrapLine. Afterwards start and len cover the whole
+		/// page, from its first shown character to the end of its last line.
 		/// </summary>
 		private bool nextPage (World wo)
 		{
 			max = 0;
-			if (start + len >= text.Length)
+			int pos = start + len;
+			if (pos >= text.Length)
 				return true;
-			else {
-				start += len;
-				len = 0;
-				if (text [start] == ' ' || text[start + len] == '\n')
-					start++;
-				do {
-					nextWord ();
-				} while(start + len < text.Length && wo.measureString (text.Substring (start, len)) < w*8 - padding * 2 && text [start + len] != '\n');
-				if (wo.measureString (text.Substring (start, len)) >= w*8 - padding * 2)
-					undoLastWord ();
-
-				return false;
+			lineCount = 0;
+			while (lineCount < lineStart.Length && pos < text.Length) {
+				if (text [pos] == ' ' || text [pos] == '\n')
+					pos++;
+				lineStart [lineCount] = pos;
+				lineLen [lineCount] = pos < text.Length ? wrapLine (wo, pos) : 0;
+				pos += lineLen [lineCount];
+				lineCount++;
 			}
+			start = lineStart [0];
+			len = pos - start;
+			return false;
 		}
 
 		public override bool update(World w)
